A provider can put its own parameter info helper in its container and have it used, but its own auto format, highlight, quick info or smart tag helper is silently ignored. Those features should honour the provider's choice too. Member list creation stays as it is.

CreateHelper treats the container in two ways. For ParameterInfo it calls container.Resolve, and the comment beside that call says the result is the provider's own helper where its container names one. For AutoFormat, Highlight, QuickInfo and SmartTag it uses new on a fixed class and passes the container only as a constructor argument. A registration for one of those classes therefore has no effect, and nothing tells the provider's author so.

Suppose a provider's container maps QuickInfoContextHelper to a derived class. Today CreateHelper with ZalbeLiaFeature.QuickInfo returns a plain QuickInfoContextHelper, and ObjectDescription and ObjectDescriptionPopup do the same because they share that branch. Afterwards all three return the derived class. SuggestionBox and Highlight also share one branch, so a provider's highlight helper reaches both.

I prefer this to a derived factory that overrides CreateHelper, because such a factory would have to repeat the grouping of features just to swap one class. The container already settles the question for parameter info, so I put that rule in one small private method and let five branches use it. MemberList stays on new: its helper also needs settings.IsSelectionExists, and the existing Resolve call passes only the container, so I do not want to assume how a second argument is matched. The features that return null and the final InvalidOperationException also stay as they are.

The main risk is a container with no registration for these classes. Resolve probably builds the requested concrete class in that case, as the parameter info comment implies, but this has to be checked for the four newly resolved classes. Registration lifetime needs the same check, since new gives a fresh helper on every call and a shared registration would not. Tests should pin down that a plain container still yields the common helper for each feature, that a registered derived class is returned for every feature in its branch, and that MemberList still receives the selection flag. The signature of CreateHelper is unchanged, so the registration of ContextHelperFactory as IContextHelperFactory keeps working.

@@ -23,7 +23,7 @@
         public virtual ContextDetection.IContextHelper CreateHelper(ZalbeLiaFeature feature, ContextHelperCreationSettings settings) {
             switch (feature) {
                 case ZalbeLiaFeature.AutoFormat:
-                    return new AutoFromatContextHelper(container);
+                    return ResolveHelper<AutoFromatContextHelper>();
                 case ZalbeLiaFeature.BlockHighlight:
                 case ZalbeLiaFeature.SyntaxPairsHighlight:
                 case ZalbeLiaFeature.OccurrencesHighlight:
@@ -32,20 +32,28 @@
                     return null;
                 case ZalbeLiaFeature.SuggestionBox:
                 case ZalbeLiaFeature.Highlight:
-                    return new HighlightContextHelper(container);
+                    return ResolveHelper<HighlightContextHelper>();
                 case ZalbeLiaFeature.MemberList:
                     return new MemberListContextHelper(container, settings.IsSelectionExists);
                 case ZalbeLiaFeature.ObjectDescriptionPopup:
                 case ZalbeLiaFeature.ObjectDescription:
                 case ZalbeLiaFeature.QuickInfo:
-                    return new QuickInfoContextHelper(container);
+                    return ResolveHelper<QuickInfoContextHelper>();
                 case ZalbeLiaFeature.ParameterInfo:
-                    return container.Resolve<ParameterInfoContextHelper>(container); // the provider's own where its container names one (SQL Server's: EXEC's calls)
+                    return ResolveHelper<ParameterInfoContextHelper>();
                 case ZalbeLiaFeature.SmartTag:
-                    return new SmartTagContextHelper(container);
+                    return ResolveHelper<SmartTagContextHelper>();
             }
             // Features without a case reach here and throw instead of returning null.
             throw new System.InvalidOperationException(string.Format("Cannot create helper for feature: {0}", feature));
         }
+
+        /// <summary>
+        /// A helper that needs only the container: the provider's own where its container names one
+        /// (SQL Server's for parameter info: EXEC's calls), the common one otherwise.
+        /// </summary>
+        private T ResolveHelper<T>() where T : class {
+            return container.Resolve<T>(container);
+        }
     }
 }
